Running the trunk group quick setup starts creating the whole range as soon as the numbers and media server pass their checks. The page works out how many trunk groups the range covers but never tells the user, so a mistyped end number or the wrong server goes unnoticed until the groups are being made. Before anything starts, ask the user to confirm, giving the count, the range as typed, the media server, and any prefix or postfix. Anything but a clear yes must leave the page as it was. A range whose end is below its start should be refused with a warning.

Once the media server check passes, RunButtonClicked sets mQuickSetupStatusMessage, computes totalTrunkGroup and goes straight on to build the QuickSetupInfoTrunkGroup. The count is the one figure that would reveal a typing mistake, and the user never sees it. With a start of 100 and an end of 1100 where 110 was meant, the page knows that it is about to ask for 1001 trunk groups instead of 11, yet it says nothing. Undoing such a run probably means deleting the groups afterwards, so the moment before the run is the right time to show the figure.

The count alone is not enough, because a run can have the right size and still go to the wrong server. The question therefore also names mMediaServer, gives the two numbers as they were typed, and shows the prefix and postfix when they are filled in. I show the typed text rather than the parsed integers because the length of the start text is passed on with the range, as the comment above the constructor call explains. A user who typed 007 should see 007 and not 7. I trim the text only for display, so the length that is passed on does not change.

I considered showing the first and last finished names instead. That would mean repeating in this page how TrunkGroupCollection puts prefix, number and postfix together, and I would only be guessing at that rule. A preview that differs from the real names is worse than none, so the parts are shown separately. I also leave the two check boxes out of the question, since LoadState can hide them depending on the license and a line about a hidden option would confuse more than it helps.

The question has to come before mQuickSetupStatusMessage is assigned. The server check already returns early so that the quick-setup fields stay as they were, and answering No should behave the same way. With the question placed first, a No returns with the status message, info and function untouched, and the base handler is never called. No is also the default button, so a stray Enter does not start a bulk creation.

A reversed range needs its own answer, because a question about a negative number of groups makes no sense. With a start of 500 and an end of 50, the present arithmetic gives 50 - 500 + 1 = -449, and that range is still passed to QuickSetupInfoTrunkGroup. The base handler or the collection may reject it later, which still has to be checked, but this page does not. Now the same input produces a warning that the end must not be less than the start, and the handler returns. I put this beside the other number check and ahead of the server check, so bad numbers are still reported first.

For a normal case, take a start of 007 and an end of 011. The present lines compute 5 and carry on without a word. The new lines show 5 trunk groups, the numbers 007 to 011 and the server name, and continue only on Yes. Equal start and end values are a valid range with a count of 1, so the comparison is a strict end < start.

Because the count is now shown, it also has to be right at the extremes. With a start of 0 and an end of 2147483647, the int expression overflows, and in the default unchecked context it gives -2147483648. Casting end to long before the subtraction gives 2147483648, which is absurd as a request but truthful in the question. The arguments passed to QuickSetupInfoTrunkGroup stay ints.

The split layout page creates this page and calls LoadState on it, and neither of those is affected. The texts are English literals because adding resource strings would reach beyond this class. A test should pin down that a reversed range and a No both leave the quick-setup fields unchanged, that equal numbers give a count of 1, and that Yes passes on the same values as before. Since MessageBox is called directly, those checks are probably manual.

@@ -1,7 +1,8 @@
 /*
  * Creates a numbered range of trunk groups on one media server in a single run. The user picks the
  * server through a browse dialog, and the choice is kept in mMediaServer. The run handler checks
- * the start and end numbers and the server, then fills the inherited quick-setup fields: the
+ * the start and end numbers, their order and the server, and asks the user to confirm the run.
+ * Only after a Yes does it fill the inherited quick-setup fields: the
  * status message, a QuickSetupInfoTrunkGroup and TrunkGroupCollection.QuickSetUp. It then hands
  * off to the base handler. LoadState sets whether the two option check boxes are visible from the
  * license before the base load.
@@ -89,6 +90,14 @@
             }
 
 
+            // Equal numbers are allowed and give a single trunk group.
+            if (end < start)
+            {
+                MessageBox.Show(this, "The end number must not be less than the start number.", kryptonHeader.Values.Heading,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The server check comes after the number check, so a bad number is reported first.
             // Returning early leaves the quick-setup fields as they were.
             if (mMediaServer == null)
@@ -97,10 +106,15 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The count includes both ends of the range, e.g. start 5 and end 9 give 9 - 5 + 1 =
+            // 5. It is a long because a very wide range does not fit in an int.
+            long totalTrunkGroup = (long)end - start + 1;
+            // Asked before any quick-setup field is assigned, so a No leaves them as they were.
+            if (!confirmTrunkGroupRun(totalTrunkGroup))
+            {
+                return;
+            }
             mQuickSetupStatusMessage = Resources.QuickSetupTrunkGroupProcessing;
-            // The count includes both ends of the range, e.g. start 5 and end 9 give 9 - 5 + 1 =
-            // 5.
-            int totalTrunkGroup = end - start + 1;
             // Only the server's ID is passed, not the object. The last argument is the length of
             // the typed start text, so "007" passes 3 even though start parses to 7.
             mQuickSetupInfo = new QuickSetupInfoTrunkGroup(start, end, 
@@ -113,6 +127,30 @@
             // The status message, info and function are all assigned before the base handler is
             // called.
             base.RunButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Shows what the run will create and returns true only if the user answers Yes. The
+        /// numbers are shown as typed, so leading zeros stay visible. A media server must be set.
+        /// </summary>
+        private bool confirmTrunkGroupRun(long totalTrunkGroup)
+        {
+            string message = "Trunk groups to create: " + totalTrunkGroup + Environment.NewLine
+                + "Numbers: " + txtStart.Text.Trim() + " to " + txtEnd.Text.Trim() + Environment.NewLine
+                + "Media server: " + mMediaServer.Name;
+            if (!String.IsNullOrEmpty(txtPrefix.Text))
+            {
+                message += Environment.NewLine + "Prefix: " + txtPrefix.Text;
+            }
+            if (!String.IsNullOrEmpty(txtPostfix.Text))
+            {
+                message += Environment.NewLine + "Postfix: " + txtPostfix.Text;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            // No is the default button, so a stray Enter does not start the run.
+            return MessageBox.Show(this, message, kryptonHeader.Values.Heading, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
          private void ucMediaServer_LaunchSelectionDialog(object sender, EventArgs e)
